IsValid answers only yes or no, so a caller with a rejected vehicle can't tell the user which value to correct. Let callers find out every property that fails validation, identified by property name, while IsValid keeps giving the same answers as today.

IsValid joins the checks on Vin, Year, Color, Category and Description with && and returns a single boolean. The first failing check ends the evaluation, and the information about which check it was is lost. A caller that wants to point at the wrong field would have to repeat these rules, including the 1996 lower bound and latestYear, and that copy would drift as soon as a rule changes here.

I want the rules to exist once, so I move them into a new method, GetInvalidProperties, which returns a list of property names, and let IsValid return true when that list is empty. Returning only the first failing name would be shorter, but a user with two wrong values would then have to submit twice to learn about both. I make it a method and not a property because the class is stored through SQLite, and the mapping probably looks at public properties. The names come from nameof, so renaming a property can't leave a stale string behind.

Each condition has to be negated carefully. Year fails when it is below 1996 or above latestYear, so both bounds stay inclusive. Color and Category fail when they are blank or longer than MaxLength, and with || the blank test still protects Length from a null reference. Description fails only when it is non-null and too long. The list type needs the System.Collections.Generic import.

Take an empty Vin, Year 1990, Color "Red", Category "Van" and a null Description. Today IsValid returns false and says nothing more. With the change it still returns false, and the new method returns Vin and Year, in that order. If Vin is filled in and Year becomes 1996, the list is empty and IsValid returns true, as it does now. Tests should pin down both year bounds, a length of exactly MaxLength and one above it, null Color and Category, and a vehicle with several failures at once.

@@ -6,6 +6,7 @@
  * calls IsValid before writing, so callers decide whether to check first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using App.Signing;
@@ -179,12 +180,26 @@
         /// </summary>
         public System.Boolean IsValid()
         {
+            return GetInvalidProperties().Count == 0;
+        }
+        /// <summary>
+        /// Names every property that makes IsValid return false; empty when the vehicle is valid.
+        /// </summary>
+        public List<System.String> GetInvalidProperties()
+        {
             System.Int32 latestYear = DateTime.Now.Year + 3;
-            return !System.String.IsNullOrWhiteSpace(Vin)
-                && Year >= 1996 && Year <= latestYear
-                && !System.String.IsNullOrWhiteSpace(Color) && Color.Length <= MaxLength
-                && !System.String.IsNullOrWhiteSpace(Category) && Category.Length <= MaxLength
-                && (Description == null || Description.Length <= MaxLength);
+            List<System.String> invalid = new List<System.String>();
+            if (System.String.IsNullOrWhiteSpace(Vin))
+                invalid.Add(nameof(Vin));
+            if (Year < 1996 || Year > latestYear)
+                invalid.Add(nameof(Year));
+            if (System.String.IsNullOrWhiteSpace(Color) || Color.Length > MaxLength)
+                invalid.Add(nameof(Color));
+            if (System.String.IsNullOrWhiteSpace(Category) || Category.Length > MaxLength)
+                invalid.Add(nameof(Category));
+            if (Description != null && Description.Length > MaxLength)
+                invalid.Add(nameof(Description));
+            return invalid;
         }
         /// <summary>
         /// Wraps WriteXml's children in the vehicle element for standalone output. Document doesn't
